The trampoline always carries the avatar's leftover incoming velocity, mostly its sideways motion, straight through the bounce. A pad therefore cannot be tuned to launch the avatar more cleanly along its up direction. Designers want a per-pad setting for how much of that leftover velocity survives the bounce. The default must keep today's behaviour so existing pads do not change.

ProcessBouncing builds the launch in two parts. The first is newVelocity, the pad's up vector scaled by the clamped bouncing speed. The second is `_avatarController.CurrentVelocity - originalVelocity`, where originalVelocity is the per-axis product of the pad's up vector and the current velocity. That second part goes into SetJumpData unchanged. So whatever the product does not absorb is kept in full. On a flat pad with up (0,1,0) that is exactly the horizontal speed. Nothing on the component controls this, so a pad cannot damp or remove the drift the avatar brings in. BounceDamping only affects the magnitude of the upward launch.

I'll add one public float next to the other tuning fields. It is the share of that remainder that survives, and it defaults to 1.0. Before the remainder is added to newVelocity, it is multiplied by the clamped value. I thought about reusing BounceDamping for this. That would change every existing pad, because BounceDamping already scales the launch speed, and the two quantities mean different things. A bool "keep sideways motion" would also be simpler. But a fraction covers both ends, and designers can set it to 0 or 1 when they want all or nothing.

The value is clamped with Mathf.Clamp01 when the bounce runs. A value typed into the inspector as 2 or -1 then cannot amplify or reverse the incoming motion. 0 gives a launch purely along the pad's up direction, and 1 gives exactly today's sum. On a tilted pad the remainder is not a true tangential component, because originalVelocity is a per-axis product and not a projection. For up (0.6,0.8,0) and velocity (3,-5,0), originalVelocity is (1.8,-4,0) and the remainder is (1.2,-1,0). The new setting scales that remainder as it stands. It does not try to redefine it. Field and comment wording therefore speak of carried-over velocity rather than tangential velocity. The comment above the SetJumpData call currently says the 3 is kept, which would become false for other settings. I'll rewrite it with the scaled example.

Take the flat pad with up (0,1,0) and current velocity (3,-5,0). Today the call receives newVelocity plus (3,0,0), so the result is (3, v, 0) for launch speed v. With the default of 1 it is still (3, v, 0). With 0.5 it becomes (1.5, v, 0), and with 0 it becomes (0, v, 0). With 1.7 the clamp gives 1, so the result stays (3, v, 0).

The bouncing ratio, the speed clamp, the audio call and the clearing of _avatarController all stay as they are, and only the third argument's sum changes. A test should pin down three things. The default reproduces today's velocity exactly. A retention of 0 gives a velocity parallel to the pad's up vector on a flat pad. Out-of-range values behave like 0 or 1.

@@ -14,6 +14,10 @@
     public float BounceDamping = 1.0f;
     public float MinBouncingVelocity = 1.0f;
     public float MaxBouncingVelocity = 1.0f;
+    // Share of the avatar's incoming velocity that the launch does not replace and that is carried
+    // through the bounce. 1 keeps all of it, 0 launches the avatar purely along the pad's up
+    // direction. Values outside 0-1 are clamped when the bounce is processed.
+    public float CarriedVelocityRetention = 1.0f;
 
     private float _halfLength;
     private Animator _animatorController;
@@ -93,9 +97,12 @@
             Vector3 originalVelocity = new Vector3(_cachedTransform.up.x * _avatarController.CurrentVelocity.x, _cachedTransform.up.y * _avatarController.CurrentVelocity.y, 0);
 
             // The new velocity replaces the per-axis product of the pad's up vector and the
-            // current velocity. With up (0,1,0) and velocity (3,-5,0), the -5 is dropped and the 3
-            // is kept beside the launch speed.
-            _avatarController.SetJumpData(true, true, newVelocity + (_avatarController.CurrentVelocity - originalVelocity), (AvatarController.JumpOnBigBallData)null, false);
+            // current velocity. The rest of the current velocity is scaled by
+            // CarriedVelocityRetention before it is kept. With up (0,1,0), velocity (3,-5,0) and a
+            // retention of 0.5, the -5 is dropped and 1.5 is kept beside the launch speed.
+            float retention = Mathf.Clamp01(CarriedVelocityRetention);
+            Vector3 carriedVelocity = (_avatarController.CurrentVelocity - originalVelocity) * retention;
+            _avatarController.SetJumpData(true, true, newVelocity + carriedVelocity, (AvatarController.JumpOnBigBallData)null, false);
             PlayAudioOnBounce();
 
 
